The example's data provider keeps every sample it is given for as long as the program runs. The monitor calls AddSample repeatedly, so memory grows without limit, and OriginNo is fixed at 0 even though the data interface can describe a moving window. I want an optional limit on how many samples are held, set when the provider is constructed. Past that limit, the oldest samples should be dropped, and OriginNo should advance so the window is honest. Existing construction with just channels and interval must behave exactly as it does now.

The provider stores one array of channel values per data number in `samples`. The data number of a sample is simply its index in that list. Because of this, `OriginNo` is hard-wired to 0, `NextNo` and `DataNum` both return `samples.Count`, and `GetData` and `Find` index the list directly with the data number. Nothing ever removes an entry. The window keeps calling `AddSample`, probably on a timer, so a monitor left open keeps growing the list forever. The interface already has `OriginNo` separate from `NextNo`, so it can express a window that starts after 0, but this example never shows that.

I want a capacity given at construction. With a capacity of 0, every sample is kept, which is today's behaviour. With a positive capacity, adding a sample beyond the limit drops the oldest one and advances the origin by one. To keep the existing call `new ExampleDataProvider(4, 0.1)` compiling and behaving the same, I keep the two-argument constructor and have it chain to a new three-argument one with capacity 0. I choose this over an optional parameter so the existing signature stays as it is. A negative capacity has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for it rather than quietly treating it as unlimited. I also expose the value through a read-only `Capacity` property so a caller can see the limit it set.

The central change is that a sample's data number is no longer its list index. It becomes `originNo` plus the index. I add a `long originNo` field that starts at 0. `OriginNo` returns it, and `NextNo` becomes `originNo + samples.Count`. `DataNum` still returns `samples.Count`, which now really is the number held, not the number ever produced. The class summary on `samples` says that OriginNo stays 0 and that NextNo equals the count. Both statements become false, so I rewrite that comment to describe the offset.

In `AddSample`, I read the new number from `NextNo` instead of `samples.Count`. Before any drop these are equal. After drops they differ, and the sine must continue from the true data number, not restart at the list position. After the `Add`, if a capacity is set and the count exceeds it, I remove the first element and increment `originNo`. Only one sample is added per call, so at most one needs dropping, and an `if` is enough. `RemoveAt(0)` shifts the list, but for an example with a modest capacity that cost is acceptable. A ring buffer would complicate every index calculation for little gain here.

Here is an example. Take capacity 3 and five calls to `AddSample`. Today the list holds five arrays, `OriginNo` is 0 and `NextNo` is 5. With the limit, the fourth call adds number 3, sees a count of 4, drops number 0 and sets `originNo` to 1. The fifth call adds number 4 and drops number 1. Numbers 2 to 4 are held, `OriginNo` is 2, `NextNo` is 5 and `DataNum` is 3. Channel 1 of number 4 at interval 0.1 is still sin(0.4 + 1), the same value the unlimited provider would give.

`GetData` has to translate the data number back to a list position, which is `dataNo - originNo`. Its comment stated the valid range as 0 to NextNo - 1, so I change that to OriginNo to NextNo - 1. Continuing the example, `GetData(1, 4, …)` reads list position 2. Today, with capacity 0, `originNo` is always 0, so the arithmetic reduces to the current indexing. Asking for a dropped number such as 1 gives a negative position, and the list throws as it does today for any out-of-range number. I keep that behaviour rather than inventing a fallback value.

`GetTime` and `GetDataNo` compute times from the data number, `OriginTime` and `Interval`. I keep `OriginTime` as the time of data number 0, not the time of the oldest held sample. That keeps the two methods exact inverses and leaves the result the window gets from `GetTime` unchanged. Shifting `OriginTime` with each drop would break that relationship for no benefit. `GetDataNo` already warns that its result can lie outside the held range. I reword that warning in terms of OriginNo, since a time whose sample has been dropped now maps to a number below the origin.

In the `Channel` class, `GetMin` and `GetMax` currently scan from 0 to `NextNo - 1`. Find clamps its start to 0, so once samples are dropped, a scan from 0 would step into numbers no longer held. I change both to start at `provider.OriginNo`. The comment on `GetMin` claims that with no samples the range is 0 to -1. With the change, it is OriginNo to OriginNo - 1. OriginNo can only have moved once the list holds at least capacity samples, and the list never shrinks below that. So an empty provider still has OriginNo 0, and the result is still 0 with data number -1.

`Find` itself needs two adjustments. Its loop start is clamped with `Math.Max(0, startNo)`, which has to become the provider's origin, so a caller's `GetNormalMinMax` range that reaches before the oldest sample is cut off there instead of indexing before the list. The read inside the loop has to subtract the origin as well. I take the origin into a local once before the loop. Nothing inside the loop can change it, and this keeps the index expression short. The comment that explains the clamping also changes to name OriginNo and the reason: a range starting before the oldest held sample.

An example for the scan: with capacity 3 after five samples, `GetNormalMinMax(0, 10, …)` today, on an unlimited provider, looks at numbers 0 to 4. With the limit, the loop starts at 2 and stops at 4, because n must stay below `NextNo` of 5. It reads list positions 0 to 2. The returned min and max come only from the held samples, and `GetMin`'s data number is one of 2, 3 or 4.

`GetNormalMinMax` needs no change of its own, because it passes the caller's bounds to `Find`, which now clamps correctly. The comment there about min and max scanning separately remains true. `GetChannel`, `GetTagInfo` and `GetAlarmHold` do not depend on data numbers and stay as they are. The header line describing one more sample per `AddSample` is still accurate, since each call still produces exactly one new data number.

A test should pin down several things. With the two-argument constructor, `OriginNo` stays 0 and `NextNo` equals `DataNum` after any number of samples. With capacity 3 after five samples, `OriginNo` is 2, `NextNo` is 5 and `DataNum` is 3. `GetData` for number 4 equals sin(4 × interval + tag index). `GetMin` and `GetMax` report data numbers within 2 to 4. A range passed to `GetNormalMinMax` that starts at 0 does not throw. A negative capacity is rejected at construction, and a capacity of 1 keeps exactly the latest sample.

@@ -10,13 +10,37 @@
     {
         /// <summary>
         /// One array per data number, holding each channel's value at that channel's tag index. A
-        /// sample's data number is its position in the list, so OriginNo stays 0 and NextNo equals
-        /// the count.
+        /// sample's data number is originNo plus its position in the list, so NextNo equals
+        /// originNo plus the count.
         /// </summary>
         private readonly List<double[]> samples = new List<double[]>();
 
-        public ExampleDataProvider(int channels, double interval)
+        /// <summary>
+        /// The data number of the oldest sample still held. It stays 0 until the capacity is
+        /// exceeded, and then rises by one for every sample dropped from the front.
+        /// </summary>
+        private long originNo;
+
+        /// <summary>
+        /// The greatest number of samples held at once, or 0 for no limit.
+        /// </summary>
+        private readonly int capacity;
+
+        public ExampleDataProvider(int channels, double interval) : this(channels, interval, 0)
         {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but holds at most capacity samples, dropping the
+        /// oldest as new ones arrive. A capacity of 0 keeps every sample; a negative one is rejected.
+        /// </summary>
+        public ExampleDataProvider(int channels, double interval, int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            this.capacity = capacity;
             Interval = interval;
             OriginTime = DateTime.Now;
             for (int n = 0; n < channels; n++)
@@ -27,20 +51,29 @@
 
         public void AddSample()
         {
-            // The count is read before Add, so the first sample gets number 0. Each channel is
+            // NextNo is read before Add, so the first sample gets number 0. Each channel is
             // shifted by its tag index in radians. For example, with Interval 0.1, sample 2 of
             // channel 1 is sin(0.2 + 1) = sin(1.2), about 0.932.
-            long no = samples.Count;
+            long no = NextNo;
             samples.Add(Tags.Select(t => Math.Sin(no * Interval + t.index)).ToArray());
+            // Past the capacity the oldest sample is dropped, and OriginNo moves on with it so
+            // every held sample keeps its number. For example, with capacity 3 after five
+            // samples, numbers 2 to 4 are held, OriginNo is 2 and NextNo is 5.
+            if (capacity > 0 && samples.Count > capacity)
+            {
+                samples.RemoveAt(0);
+                originNo++;
+            }
         }
 
         public List<TagInfo> Tags { get; } = new List<TagInfo>();
         public int TagNum { get { return Tags.Count; } }
         public double Interval { get; }
         public DateTime OriginTime { get; }
-        public long OriginNo { get { return 0; } }
-        public long NextNo { get { return samples.Count; } }
+        public long OriginNo { get { return originNo; } }
+        public long NextNo { get { return originNo + samples.Count; } }
         public int DataNum { get { return samples.Count; } }
+        public int Capacity { get { return capacity; } }
 
         public IChannel GetChannel(int tagIndex)
         {
@@ -49,8 +82,8 @@
 
         public void GetData(int tagIndex, long dataNo, out double value, out ushort status)
         {
-            // dataNo must lie from 0 to NextNo - 1. Every sample reports status 0.
-            value = samples[(int)dataNo][tagIndex];
+            // dataNo must lie from OriginNo to NextNo - 1. Every sample reports status 0.
+            value = samples[(int)(dataNo - originNo)][tagIndex];
             status = 0;
         }
 
@@ -64,7 +97,8 @@
         public long GetDataNo(DateTime time)
         {
             // This is the inverse of GetTime, rounded to the nearest number: 0.26 s / 0.1 = 2.6
-            // gives 3. The result can lie outside 0 to NextNo - 1.
+            // gives 3. The result can lie outside OriginNo to NextNo - 1, for example for a time
+            // whose sample has already been dropped.
             return (long)Math.Round((time - OriginTime).TotalSeconds / Interval);
         }
 
@@ -91,13 +125,14 @@
 
             public double GetMin(out long dataNo)
             {
-                // With no samples the range is 0 to -1, so Find returns 0 with dataNo -1.
-                return Find(0, provider.NextNo - 1, -1, out dataNo);
+                // With no samples the range is OriginNo to OriginNo - 1, so Find returns 0 with
+                // dataNo -1.
+                return Find(provider.OriginNo, provider.NextNo - 1, -1, out dataNo);
             }
 
             public double GetMax(out long dataNo)
             {
-                return Find(0, provider.NextNo - 1, 1, out dataNo);
+                return Find(provider.OriginNo, provider.NextNo - 1, 1, out dataNo);
             }
 
             public void GetNormalMinMax(long startNo, long endNo, ref double min, ref double max, ref DataStatus status, ref byte alarm)
@@ -118,11 +153,12 @@
                 // becomes best whatever the sign. If the range is empty, 0 and -1 are returned.
                 dataNo = -1;
                 double best = 0;
-                // The bounds are clamped to 0 and NextNo, so a range beyond the held samples never
-                // indexes past the list.
-                for (long n = Math.Max(0, startNo); n <= endNo && n < provider.NextNo; n++)
+                // The bounds are clamped to OriginNo and NextNo, so a range reaching before the
+                // oldest held sample or beyond the newest never indexes outside the list.
+                long origin = provider.OriginNo;
+                for (long n = Math.Max(origin, startNo); n <= endNo && n < provider.NextNo; n++)
                 {
-                    double value = provider.samples[(int)n][index];
+                    double value = provider.samples[(int)(n - origin)][index];
                     // Multiplying by sign makes "smaller" compare as "larger" for the minimum. The
                     // strict > keeps the earliest sample on ties.
                     if (dataNo < 0 || sign * value > sign * best)
